The survey photos component only looks for a project's photo folders and its 360 folder in a fixed set of places below the project folder. A project filed any other way shows no photos, and the only remedy is to change the component for each new arrangement. A page that hosts it should be able to supply further locations for either kind, relative to the project folder. They should be tried in order, only after the standard places find nothing. Blank entries should be ignored and stray outer spaces or backslashes tolerated. Pages that supply nothing must see today's results.

The component has one real job, which is to work out where a project keeps its survey photos, and the knowledge it uses for that is written into string literals. The summary at the top says so plainly: two layouts for the photo folders, then three for the 360 folder. The comments beside the lookups, "old school" and "even newer school!!", suggest that the filing convention moves from time to time and that each move has meant another literal here.

When none of those literals match, nothing further happens. For the 360 folder, the last attempt builds a path ending in 01 Laser Scanning\03 360 jpegs\resized below 01 Site Data, and assigns whatever GetDirectory returns. If that is null, Site360PhotoFolder stays null and the method goes on to clear m_LoadingFolders. The page hosting the component has no say in it, because the only input in that part of the class is the cascading ViewModel.

I want the host to be able to add locations without touching the built-in ones. Two optional component parameters do that, ExtraPhotoLayouts and Extra360Layouts, each an array of paths relative to the project folder. They have to be separate, because the two searches look for different things: GetDirectories returns a set of folders, while GetDirectory returns a single one. One shared list would send 360 locations through the photo search and could fill the photo view with the wrong folders.

I considered moving every built-in path into one list that the host could replace. That would make the loop more uniform, but it would also let a page lose the standard places by accident, and it would rewrite lookups that have no fault. Adding a literal for the next arrangement is the other obvious route and the one the comments hint at, but it only postpones the same problem. Trying the extra locations last keeps the present order intact and means a project that is found today is still found in the same place.

For photos, the extra search runs only if SitePhotoFolders is null or has a count of zero after the standard attempts. Each result goes into a local first, and the view model is assigned only when a location actually gives folders. That way a host list that matches nothing leaves the standard outcome alone, instead of turning an empty result into null or the reverse. For the 360 folder the search runs only when the value is null, so assigning each result directly can do no harm: a miss writes null over null, and the first hit ends the loop.

Take a project folder at P:\2301 whose 360 images sit in P:\2301\Site\360. Under the present lines the last path tried is P:\2301\01-ProjMgmt\01 Site Data\03 WD AE Survey\01 Laser Scanning\03 360 jpegs\resized, which gives null, and the view model keeps null. With Extra360Layouts holding Site\360, the loop then asks for P:\2301\Site\360 and keeps that folder. If the standard path does exist, the condition is false and the extra entry is never requested.

The entries are typed by people, so they need a little tidying. Someone may well write \Site\Photos\ with outer backslashes, and joining that as it stands would give P:\2301\\Site\Photos\. CleanLayouts trims spaces and backslashes from both ends, so the request becomes P:\2301\Site\Photos. An entry that is null, blank or only a backslash has nothing left after trimming, and I skip it. Otherwise it would point at the project folder itself, and every top-level folder of the project would turn up as a photo folder.

A null array is the default and gives an empty sequence, so a page that sets neither parameter makes no additional requests and gets the results it gets now. The cost of the feature falls only on projects where the standard places fail, at one request for each extra entry until a hit. The photo entries are tried before the 360 search starts, so an exception from one of them would keep the 360 lookups from being reached. I leave that as it is, since both searches are steps of the same method.

The parameters are read when a load runs, and I do not make a changed array start a new one. Hosts will probably pass a fixed list, and a parent that builds a fresh array on each render would otherwise trigger repeated network lookups. The parameter comment says this so nobody expects otherwise. The summary at the top also has to mention the extra layouts, because its account of the search would be incomplete without them.

Tests should use a stand-in for the network service that records the requested paths. They should pin down that no extra path is requested when a standard one succeeds, that extras are tried in order and stop at the first hit, and that an empty photo result moves on to the next entry. They should also check that \Site\Photos\ is requested without its outer backslashes, that blank entries cause no request, and that unset parameters leave the sequence of requests as it is.

@@ -3,7 +3,9 @@
  * and its 360-degree photo folder. After a render in which the project number has changed,
  * OnAfterRenderAsync starts LoadSitePhotos without awaiting it and calls the JavaScript
  * sticky-viewport observer. LoadSitePhotos resolves ViewModel.ProjectFolder when needed, tries two
- * layouts for the photo folders, then tries three layouts for the 360 folder. m_LoadingFolders
+ * layouts for the photo folders, then tries three layouts for the 360 folder. The host can give
+ * extra layouts for either search; they are tried after the built-in ones of that search, and
+ * only when those find nothing. m_LoadingFolders
  * blocks rendering and new loads until the work ends or throws.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,20 @@
     public partial class SurveyPhotos : ComponentBase
     {
         [CascadingParameter] internal ProjectViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Further places to look for the photo folders, relative to the project folder. They are
+        /// tried in the given order, after the built-in layouts, until one gives folders. The value
+        /// is read when a load runs; changing it does not start a new load.
+        /// </summary>
+        [Parameter] public string[] ExtraPhotoLayouts { get; set; }
+
+        /// <summary>
+        /// Further places to look for the 360 folder, relative to the project folder. They are
+        /// tried in the given order, after the built-in layouts, until one is found. The value is
+        /// read when a load runs; changing it does not start a new load.
+        /// </summary>
+        [Parameter] public string[] Extra360Layouts { get; set; }
 
 
         [Inject] private IJSRuntime jsRuntime { get; set; }
@@ -64,6 +80,18 @@
 
 
 
+        // Spaces and backslashes at the ends of an entry are dropped. An entry with nothing left is
+        // skipped, since it would stand for the project folder itself.
+        private static string[] CleanLayouts( string[] layouts )
+        {
+            if (layouts == null) return Array.Empty<string>();
+
+            return layouts
+                .Select( layout => layout?.Trim( ' ', '\\' ) )
+                .Where( layout => !string.IsNullOrEmpty( layout ) )
+                .ToArray();
+        }
+
         private async void LoadSitePhotos()
         {
             //note: for now the assumption is that this is view for single project... so we don't do much checking about a match between the folders and project
@@ -97,6 +125,22 @@
                         
                     }
 
+                    //extra layouts from the host
+                    if (ViewModel.SitePhotoFolders == null || ViewModel.SitePhotoFolders.Count() == 0)
+                    {
+                        foreach (var l_Layout in CleanLayouts( ExtraPhotoLayouts ))
+                        {
+                            // Only a hit is assigned, so a list without a match leaves the result
+                            // of the built-in layouts in place.
+                            var l_Folders = await NetworkIOSrv.GetDirectories( $"{l_FullPath}\\{l_Layout}" );
+                            if (l_Folders != null && l_Folders.Count() > 0)
+                            {
+                                ViewModel.SitePhotoFolders = l_Folders;
+                                break;
+                            }
+                        }
+                    }
+
                     //old school
                     l_FolderPath = $"{l_FullPath}\\01-ProjMgmt\\_RTS Received\\00_AESurvey\\01 Laser Scanning\\03 360 jpegs\\resized";
                     // The 360 folder is looked up again here whenever a project folder exists,
@@ -115,6 +159,15 @@
                         l_FolderPath = $"{l_FullPath}\\01-ProjMgmt\\01 Site Data\\03 WD AE Survey\\01 Laser Scanning\\03 360 jpegs\\resized";
                         this.ViewModel.Site360PhotoFolder = await NetworkIOSrv.GetDirectory( l_FolderPath );
                     }
+                    //extra layouts from the host
+                    if (this.ViewModel.Site360PhotoFolder == null)
+                    {
+                        foreach (var l_Layout in CleanLayouts( Extra360Layouts ))
+                        {
+                            this.ViewModel.Site360PhotoFolder = await NetworkIOSrv.GetDirectory( $"{l_FullPath}\\{l_Layout}" );
+                            if (this.ViewModel.Site360PhotoFolder != null) break;
+                        }
+                    }
                 }
                 m_LoadingFolders = false;
                 StateHasChanged();
